The portrait in the target panel does not always belong to the monster that is selected. A monster whose picture is missing keeps the face of the one selected before it, and a slow picture can arrive late and cover the current one. Special monsters never get the gender and job head the panel has for them.

The portrait should always match the current selection: the head sprite for special monsters where one exists, otherwise the monster's own picture, and the existing boss picture when that one cannot be loaded. Players rely on the portrait to know what they are attacking.

The portrait is the quickest way for a player to tell what is targeted, and at present it can show the wrong monster. InitInfo hands interGhost.mCloth straight to SetTexture, which asks for data/moster/ plus that number and returns. The texture changes only when LoadTextureDone runs, and nothing there knows which monster the bytes were requested for.

Two faults follow from that. The first is the failure case: LoadTextureDone does nothing when the bytes are null or the conversion gives no texture, and its own comment says the previous texture stays in place. The previous texture is the previous monster, so a missing picture reads as a wrong answer and not as a missing one.

The second is ordering. If the player selects one monster and then another before the first load is done, both callbacks run and whichever comes last wins. The callback receives only the bytes, since the third argument to LoadData is null, so it has no means of noticing that the selection has moved on.

The third gap is that SetHead already knows how to treat a ghost with mSpecialMonster set: it hides monsterHead, shows spriteHead and picks a sprite name by mGhostGender and mGhostJob. InitInfo bypasses that choice by calling SetTexture directly, so a special monster goes down the same picture route as any other. Its mCloth probably describes an outfit more than a portrait, which makes a missing or odd picture likelier there.

So I make SetHead the single place that decides what the portrait is, and InitInfo calls it with the whole ghost. For ordinary monsters the first source remains data/moster by mCloth, because that is what the panel shows today. Simply calling SetHead as it stands would not do: its ordinary branch goes to data/boss and uses 99999 unless mClientDoAction is 1, so most monsters would lose their own face for a shared one.

That data/boss branch is still useful as the second choice. Once the old texture is cleared, a failed load leaves an empty frame, and the code for a cached or downloaded boss picture is already written. I keep its rule for choosing the number, its cache location and its download address, and reach it only when the monster's own picture is absent or cannot be converted.

To recognise late results I remember the mCloth whose picture belongs in monsterHead, in portraitId, and let each callback carry the number it was started for. A running request counter would also work, but comparing the picture number has a nice property: if the player goes from one monster to another and back, the first reply for the original is still correct and can be used. Capturing the number in the delegate also avoids relying on how LoadData treats its third argument.

Take mCloth 301 followed by mCloth 415, where 415 has no picture. Under the present lines the reply for 415 is null, LoadTextureDone skips its body and the panel keeps showing 301. Under the new lines selecting 415 sets portraitId to 415 and blanks monsterHead immediately, the null reply makes ShowPicture return false, and the boss picture 99999 is taken from the cache or downloaded, assuming mClientDoAction is not 1.

Now let both pictures exist but let 301 arrive after 415. Today the panel ends on 301 while 415 is selected. With the check, the reply for 301 finds portraitId at 415 and returns before touching the texture. The boss download needs the same check, because it also finishes some frames later; there I skip only the drawing and still write the file, since the bytes are valid for their own number whatever is selected.

Special monsters need a little care because this route now runs on every selection. A gender other than 200 or 201 gives no sprite name, and a job missing from boyHeadDic or girlHeadDic would throw out of InitInfo before the HP refresh that follows it. GetHeadSpriteName returns null in those cases, and also when spriteHead is not assigned, and the monster then takes the ordinary picture route. Exactly one of the two widgets is active afterwards, provided spriteHead exists.

Selecting the same mCloth again should not blink, so the texture is cleared only when the number changes. portraitId starts at -1 so that the first real selection counts as a change. While a special monster is showing, an outstanding ordinary load may still fill the hidden monsterHead; that is harmless, because portraitId still names that picture, and the next ordinary selection either matches it or clears it.

The failure path now does work where it used to do nothing, so its timing matters. A reply can come after the panel is destroyed, and LoadTextureDone therefore checks for that first. It can also come while the panel is inactive, when a coroutine cannot be started; in that case a cached boss picture is still applied, but no download begins and the frame stays empty until the monster is selected again. I prefer that to keeping a pending download across activation. A cached file that does not convert now leads to a fresh download too.

For callers the signatures stay put: OtherPlayerStatus calls InitInfo and UpdateHpMp with the same arguments as before. What they notice is the portrait itself: blank while a different picture loads, a boss picture where a stale face used to remain, and a head sprite for special monsters. The prefab still has to be checked, to make sure spriteHead is assigned and sits where monsterHead does, since the two now alternate.

A test should hold the load callbacks and release them by hand. It should pin that 301 released after 415 changes nothing, that a null reply for the current number leads to 99999, or to mCloth when mClientDoAction is 1, and that selecting the same number twice keeps the texture. For special monsters it should cover genders 200 and 201 with a known job, an unknown job, and a move from a special monster to an ordinary one, checking each time which widget is active.

@@ -1,6 +1,8 @@
 /*
- * Fills the monster side of the target portrait. InitInfo writes level, name, target name and head
- * texture, refreshes HP, hides the reward slots and sends the boss id request. The drop list that
+ * Fills the monster side of the target portrait. A special monster shows the head sprite for its
+ * gender and job, any other monster shows a picture loaded by mCloth, with a boss picture as backup
+ * when that load fails. InitInfo writes level, name, target name and portrait,
+ * refreshes HP, hides the reward slots and sends the boss id request. The drop list that
  * comes back on message 16406 for window 10005, talk 9, fills those slots. Monsterid is kept so
  * that message 16423 can re-read the ghost's TargetName. The 16423 listener lives from Awake to
  * OnDestroy, while the 16406 listener exists only while enabled, so a drop list arriving while
@@ -17,6 +19,9 @@
 
 public class OtherSelectMonsterInfo : MonoBehaviour
 {
+	/// <summary>
+	/// Head of a special monster. SetHead shows either this or monsterHead, never both.
+	/// </summary>
 	public UISprite spriteHead;
 
 	public UITexture monsterHead;
@@ -40,6 +45,12 @@
 	/// BossAscriptionUpdate.
 	/// </summary>
 	private int Monsterid;
+
+	/// <summary>
+	/// mCloth of the monster whose picture belongs in monsterHead, -1 before the first one. Loads
+	/// that finish for any other value are not drawn.
+	/// </summary>
+	private int portraitId = -1;
 
 	private void Awake()
 	{
@@ -121,7 +132,7 @@
 		{
 			this.labelTargetName.text = "(" + Global.GetNameNOAreaCode(targetName) + ")";
 		}
-		this.SetTexture(interGhost.mCloth);
+		this.SetHead(interGhost);
 		this.UpdateHpMp(player, interGhost);
 		// Hides the previous monster's rewards before the new request, so no stale drops show
 		// until the reply fills the slots.
@@ -161,28 +172,54 @@
 	}
 
 	/// <summary>
-	/// The load is asynchronous, so the texture changes later in LoadTextureDone.
-	/// </summary>
-	private void SetTexture(int id)
-	{
+	/// The load is asynchronous, so the texture changes later in LoadTextureDone. The picture of
+	/// another mCloth is cleared at once, the same mCloth keeps its picture meanwhile.
+	/// </summary>
+	private void SetTexture(int id, int backupId)
+	{
+		if (this.portraitId != id)
+		{
+			this.portraitId = id;
+			this.monsterHead.mainTexture = null;
+		}
 		string path = "data/moster/" + id + ".png";
-		LoadCallback callback = new LoadCallback(this.LoadTextureDone);
+		LoadCallback callback = delegate(object retValue, object param)
+		{
+			this.LoadTextureDone((byte[])retValue, id, backupId);
+		};
 		Global.netload.LoadData(path, callback, null, true, false);
 	}
 
-	private void LoadTextureDone(object retValue, object param)
-	{
-		// Null bytes or a failed conversion leave the previous texture in place.
-		byte[] array = (byte[])retValue;
-		if (array != null)
-		{
-			Texture2D texture2D = Global.byte2texture(array);
-			if (texture2D != null)
-			{
-				this.monsterHead.mainTexture = texture2D;
-				this.monsterHead.MakePixelPerfect();
-			}
-		}
+	private void LoadTextureDone(byte[] array, int id, int backupId)
+	{
+		// The panel may be destroyed, or another monster selected, before the load ends.
+		if (this == null || this.portraitId != id)
+		{
+			return;
+		}
+		if (!this.ShowPicture(array))
+		{
+			this.LoadBackupPicture(backupId, id);
+		}
+	}
+
+	/// <summary>
+	/// Returns false and leaves the texture alone for null bytes or a failed conversion.
+	/// </summary>
+	private bool ShowPicture(byte[] array)
+	{
+		if (array == null)
+		{
+			return false;
+		}
+		Texture2D texture2D = Global.byte2texture(array);
+		if (texture2D == null)
+		{
+			return false;
+		}
+		this.monsterHead.mainTexture = texture2D;
+		this.monsterHead.MakePixelPerfect();
+		return true;
 	}
 
 	public void UpdateHpMp(DisplayObjectPlayer player, InterMsg.InterGhost interGhost)
@@ -208,43 +245,71 @@
 
 	private void SetHead(InterMsg.InterGhost ig)
 	{
-		if (ig.mSpecialMonster)
-		{
-			this.monsterHead.gameObject.SetActive(false);
-			this.spriteHead.gameObject.SetActive(true);
+		string headName = this.GetHeadSpriteName(ig);
+		bool useSprite = headName != null;
+		if (this.spriteHead != null)
+		{
+			this.spriteHead.gameObject.SetActive(useSprite);
+		}
+		this.monsterHead.gameObject.SetActive(!useSprite);
+		if (useSprite)
+		{
+			this.spriteHead.spriteName = headName;
+			return;
+		}
+		int mMonsterImageId = 99999;
+		if (ig.mClientDoAction == 1)
+		{
+			mMonsterImageId = ig.mCloth;
+		}
+		this.SetTexture(ig.mCloth, mMonsterImageId);
+	}
+
+	/// <summary>
+	/// Null means that the monster has no head sprite and is shown by picture.
+	/// </summary>
+	private string GetHeadSpriteName(InterMsg.InterGhost ig)
+	{
+		if (!ig.mSpecialMonster || this.spriteHead == null)
+		{
+			return null;
+		}
+		try
+		{
 			if (ig.mGhostGender == 200)
 			{
-				this.spriteHead.spriteName = Global.boyHeadDic[ig.mGhostJob];
-			}
-			else if (ig.mGhostGender == 201)
-			{
-				this.spriteHead.spriteName = Global.girlHeadDic[ig.mGhostJob];
-			}
-		}
-		else
-		{
-			this.spriteHead.gameObject.SetActive(false);
-			this.monsterHead.gameObject.SetActive(true);
-			this.monsterHead.mainTexture = null;
-			int mMonsterImageId = 99999;
-			if (ig.mClientDoAction == 1)
-			{
-				mMonsterImageId = ig.mCloth;
-			}
-			string text = InterSource.StaticData.SavePath + "/cache/data/boss/" + mMonsterImageId.ToString() + ".png";
-			if (File.Exists(text))
-			{
-				this.monsterHead.mainTexture = Global.byte2texture(Global.ReadBytes(text));
-				this.monsterHead.MakePixelPerfect();
-			}
-			else
-			{
-				base.StartCoroutine(this.GetMonsterPortrait(mMonsterImageId));
-			}
-		}
-	}
-
-	private IEnumerator GetMonsterPortrait(int id)
+				return Global.boyHeadDic[ig.mGhostJob];
+			}
+			if (ig.mGhostGender == 201)
+			{
+				return Global.girlHeadDic[ig.mGhostJob];
+			}
+		}
+		catch (KeyNotFoundException)
+		{
+			// A job without a head falls through to the picture.
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Shows boss picture id in place of the missing picture of clothId, from the cache if possible.
+	/// </summary>
+	private void LoadBackupPicture(int id, int clothId)
+	{
+		string text = InterSource.StaticData.SavePath + "/cache/data/boss/" + id.ToString() + ".png";
+		if (File.Exists(text) && this.ShowPicture(Global.ReadBytes(text)))
+		{
+			return;
+		}
+		// A coroutine cannot start on an inactive object.
+		if (base.gameObject.activeInHierarchy)
+		{
+			base.StartCoroutine(this.GetMonsterPortrait(id, clothId));
+		}
+	}
+
+	private IEnumerator GetMonsterPortrait(int id, int clothId)
 	{
 		string url = InterSource.StaticData.MAINURL + "data/boss/" + id.ToString() + ".png";
 		WWW www = new WWW(url);
@@ -255,8 +320,11 @@
 		}
 		else
 		{
-			this.monsterHead.mainTexture = Global.byte2texture(www.bytes);
-			this.monsterHead.MakePixelPerfect();
+			// The file is cached below even if another monster was selected meanwhile.
+			if (this.portraitId == clothId)
+			{
+				this.ShowPicture(www.bytes);
+			}
 			string path = InterSource.StaticData.SavePath + "/cache/data/boss/" + id.ToString() + ".png";
 			Global.WriteBytes(path, www.bytes);
 		}
